A weapon upgrade button handles missing assets badly. If its parent has no "LegendVfx" child, setup throws a bare null reference and stops halfway, and hiding the button can throw again. If the atlas lacks a sprite, the icon silently goes blank, even when only the soul code's picture is missing and the upgrade has its own. An unset upgrade id either throws or quietly shows no legend effect. We want the button to keep working without the decoration, fall back to the upgrade's own icon, and log messages naming the button and the missing piece, so content mistakes are quick to trace.

The legend effect is only decoration, yet the button currently treats it as essential. Awake calls Find("LegendVfx") on the parent and reads .gameObject from the result straight away. Without such a child, Find returns null, the read throws, and the rectTransform assignment below it never runs. The exception says nothing about which object was expected or where. OnDisable then calls SetActive on the same field with no check, so a button that never got its effect fails a second time when it is hidden.

In Awake I separate the lookup from the use. If the child is found, legendVfx is set from it exactly as today, so correctly built scenes see no difference. If it is not found, whatever legendVfx already holds is kept. The field is public and sits under a VFX header, so an object assigned in the inspector is a sensible second source, and today the throw makes it useless. Only when both are missing do I log an error, carrying the button's name and the parent's name. Either way rectTransform is assigned.

One caller adds this component at runtime with AddComponent. On that path there is probably nothing assigned beforehand, so the child lookup is the only source, and Awake normally runs during that call if the object is active. Such a caller gets the same result as now when the child already exists, and a readable error in place of an exception when it does not. I leave one assumption alone: the button must still have a parent. An upgrade button at the scene root would be a different kind of mistake, and UI buttons normally live under a canvas anyway.

Since Awake can now finish with legendVfx still null, both users of the field have to accept that. PopUp_specialVfx gets the check in its condition and OnDisable gets it around the hide. I do not log again there: the error from Awake already tells the story, and repeating it on every offer or every hide would bury it. Unity's null comparison also covers an effect object that has been destroyed before the button is disabled.

Icons fail more quietly. Set_icon assigns whatever GetSprite returns, and an atlas returns null for a name it does not hold. Suppose upgrade "A15" is paired with soul code "S03", "S03" is equipped, and the atlas has "A15" but not "S03". Today the image sprite becomes null and the player sees a blank picture with no message. Afterwards a warning names both "S03" and "A15", and the image shows the "A15" sprite. That is the same picture the player would see without the soul code equipped, so it is truthful if less specific.

If "A15" is missing as well, there is no honest picture left to show. Keeping the previous sprite is tempting, but on a reused button it would present one upgrade under another's icon, which is worse than a blank. So the sprite still becomes null as it does now, and an error names the upgrade id. When the first lookup succeeds there is still exactly one GetSprite call, and an unequipped soul code goes directly to the upgrade's sprite without a warning.

PopUp_specialVfx depends on current_popup_upgrade_id being set before Set_icon runs, and nothing reports it when that order is broken. A null id throws on EndsWith; an empty one, which is what Unity's serialization tends to leave in an unset string, just means no effect. Both now produce a warning that names the field, and the method returns. I do not pass the id from Set_icon instead, because the method is public and takes no argument, and the field is also read from the upgrader UI. With the field at "A15" the effect still comes on; with "A14" it still does not.

A test should build a button under a parent without the child, expect the error, and then disable it without an exception. A second should cover the atlas cases: soul sprite present, soul sprite missing with the upgrade's present, and both missing, checking the resulting sprite and the logged ids. A third should call PopUp_specialVfx with a null and an empty id and expect only the warning, then with an id ending in "5" and expect the effect to be active.

@@ -37,9 +37,17 @@
 	private void Awake()
 	{
 
-		// Requires a sibling named "LegendVfx" under the parent. If none exists, Find returns null
-		// and reading .gameObject throws.
-		legendVfx = transform.parent.transform.Find("LegendVfx").gameObject;
+		// Looks for a sibling named "LegendVfx" under the parent. If none exists, an object assigned
+		// in the inspector is kept. Without either, the button works but has no legend effect.
+		Transform legend_transform = transform.parent.Find("LegendVfx");
+		if (legend_transform != null)
+		{
+			legendVfx = legend_transform.gameObject;
+		}
+		else if (legendVfx == null)
+		{
+			Debug.LogError($"Weapon_upgrade_button '{name}': no \"LegendVfx\" found under '{transform.parent.name}', the legend effect will not be shown.", this);
+		}
 		rectTransform = GetComponent<RectTransform>();
 	}
 
@@ -47,7 +55,13 @@
 	{
 		// Reads current_popup_upgrade_id, not the id passed to Set_icon, so that field must be set
 		// before Set_icon runs.
-		if (current_popup_upgrade_id.EndsWith("5"))
+		if (string.IsNullOrEmpty(current_popup_upgrade_id))
+		{
+			Debug.LogWarning($"Weapon_upgrade_button '{name}': current_popup_upgrade_id is not set, the legend effect is skipped.", this);
+			return;
+		}
+
+		if (current_popup_upgrade_id.EndsWith("5") && legendVfx != null)
 		{
 			legendVfx.SetActive(true);
 		}
@@ -61,14 +75,27 @@
 		string soul_code = SoulCodeManager.Instance.Find_pair_after_code(upgrade_id);
 
 		//If node is soul node, popup before node's image
+		Sprite icon = null;
 		if (soul_holder.Contains(soul_code))
 		{
-			current_popup_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(soul_code);
+			icon = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(soul_code);
+			if (icon == null)
+			{
+				Debug.LogWarning($"Weapon_upgrade_button '{name}': no sprite for soul code '{soul_code}', trying the icon of upgrade '{upgrade_id}'.", this);
+			}
 		}
-		else
+
+		if (icon == null)
 		{
-			current_popup_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(upgrade_id);
+			icon = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite(upgrade_id);
+			if (icon == null)
+			{
+				Debug.LogError($"Weapon_upgrade_button '{name}': no sprite for upgrade '{upgrade_id}', the icon is left blank.", this);
+			}
 		}
+
+		// A missing sprite is still assigned, so a reused button never shows another upgrade's icon.
+		current_popup_image.sprite = icon;
 
 		PopUp_specialVfx();
 	}
@@ -77,7 +104,10 @@
 	{
 		// Hidden on disable so a reused button does not keep the effect from an earlier legend
 		// offer.
-		legendVfx.SetActive(false);
+		if (legendVfx != null)
+		{
+			legendVfx.SetActive(false);
+		}
 	}
 
 
